Refreshing the shear connection screen fails badly when any input box holds text that cannot be read as a number. This happens with an empty box, a lone separator, or a value left behind after a load. The same failure happens when no wind or seismic step is selected. The refresh throws part-way through, and the model keeps whatever fields were copied before the failure. A refresh should either take every input or none of them. If it takes none, it should tell the user, in one message, every input that stopped it. The last calculated results should stay on screen instead of the form crashing.

When loadEvent is "n", Refreshing calls AssignValues and then goes straight on to the calculation and the display steps. AssignValues copies the boxes into the model one by one with double.Parse, using NumberStyles.Number and the current culture. The method has no failure path. Its own comment says double.Parse throws a FormatException on text it cannot read, and that fields assigned earlier keep their new values. The wind and seismic lines also index P_WindImport and P_SeismicImport with the combo boxes' SelectedIndex. If nothing is selected, that index is -1.

So there are two defects with one root cause: input is written into the model while it is still being read. The first defect is the exception itself. It escapes AssignValues and Refreshing and ends up in whichever Leave or change handler started the refresh. Nothing there appears to catch it, so it probably reaches the application's unhandled-exception path. The second defect is quieter. The model is left half updated. The geometry fields before the bad box carry the new values, and everything after it carries the old ones. The next calculation that does run starts from a mixture nobody typed as a whole.

Take an en-US culture with textBoxBeamFy empty and every other box valid. Today all twenty-six geometry fields are assigned, then SupportFy and SupportFu, and then double.Parse on "" throws. BeamFu, every plate, tee and electrode strength, all loads and the project notes still hold their previous values. Calcs is never reached. The Leave handlers guard their own box with IsValidNumber, but that guard only covers the box being left. It does nothing about a different box that was emptied by a load or by code.

I want AssignValues to work in two phases. First it reads every numeric box without touching the model. Only if all of them read cleanly does it write them. To do this without repeating every box twice, I describe each numeric input once: the control, a readable label for messages, and an Action<double> that stores the value in the right model field. I collect these into a list, parse the whole list into a values array with double.TryParse, and only then run the setters. Each lambda keeps the exact model member its line wrote to before, so the mapping from box to field stays as it was.

The obvious alternative is to wrap the body in a try/catch for FormatException. That only fixes the crash. The model would still be half written when the catch runs, and the user would learn about one bad box at a time. Another option is to call IsValidNumber on every box first and keep the double.Parse lines. That repeats every box name, and it parses with a stricter style than the assignments use. With that approach, "5-" would be refused even though the assignments would read it as -5. That is a behaviour change I do not want here.

For valid text, acceptance must not change. I therefore use double.TryParse with the same NumberStyles.Number and CultureInfo.CurrentCulture that double.Parse used. Take "1,200" in textBoxBeamGap under en-US: it reads as 1200 before and after. Under a comma-decimal culture, "1,5" still reads as 1.5, so the culture note in the summary stays true. The one input class that may behave differently is a number too large for a double. On older framework versions Parse throws OverflowException there, while TryParse simply returns false. That input now probably ends up in the list of unreadable inputs instead of crashing, which is the wanted outcome anyway.

The wind and seismic slots need care, because the lambdas run after the parsing loop. I read SelectedIndex into a local, windStep or seismicStep, before building the entry, and the lambda captures that local. The slot written is therefore the one selected when the refresh started. As before, the other slots are left as they were. When the index is negative, I record a "none selected" entry in the unreadable list and do not add that box at all. The -1 index never reaches the array. I do not check the upper bound, because the combo box presumably lists only as many steps as the arrays hold.

AssignValues now returns bool. Refreshing returns early on false, before _calculationsService.Calcs, so UpdateInput, UpdateOutput, Condensed, Detailed and Render all keep showing the last successful calculation. AssignValues is private. A call elsewhere that uses it as a plain statement would still compile with the new return type, since the result can be discarded. Refreshing keeps its signature and optional ConvertUnit parameter, so the existing Refreshing(true) and Refreshing(false) calls in the handlers are unaffected.

The user needs to know why nothing was recalculated. I add a small method that shows one warning MessageBox listing every unreadable input, one per line. The step problems come first, followed by the numeric boxes in the order the model is filled. Listing all of them at once matters for the load case, where several boxes may be bad together. Without that, the user would fix them one refresh at a time.

Engineer, Description and Notes are plain text and cannot fail. I still move their assignment after the commit. That way a refused refresh leaves the whole model unchanged, not all but the notes. Their comment needs rewording, because it compares them with numeric assignments that "can fail", and those no longer throw.

The comments need mending in several places. The header comment promised the full chain whenever loadEvent is "n". The Refreshing comment described an unconditional sequence. The AssignValues summary said nothing about the all-or-nothing rule. The FormatException comment becomes false and goes. The wind and seismic comment stays true and gains a sentence about reading the slot up front. The comment that strengths are stored exactly as typed is still accurate and stays.

I need two imports. System provides Action<double> and Environment.NewLine. System.Collections.Generic provides List<T>. The helper type takes a Control rather than a TextBox. That way it only relies on the Text property the existing lines already use, whatever exact control type the designer created. I make it a private nested class, so nothing outside the form sees it.

One consequence is worth stating. A refresh fired from a box other than the bad one now shows a warning dialog each time until the input is corrected. That is intended: the other option is a silent refusal, and the results on screen would then look current when they are not.

A test should fill the form with valid values, run a refresh, and then clear one box in the middle of the material strengths. After a refresh with that blank box, every model field must equal its value from the first refresh, and calcResult must be the same instance. It should check that no exception escapes, and that "1,200" under en-US still gives 1200. A further case should set comboBox_windSteps to index -1 and confirm that the model's wind slots are untouched and nothing throws.

@@ -3,10 +3,14 @@
  * loads and project notes from its text boxes into a shared ShearConnectionsModel, then runs the
  * calculation service on that model. When a handler calls Refreshing while loadEvent is "n", it
  * runs AssignValues, then the calculation, then the input, output, condensed, detailed and render
- * steps, in that order. The constructor builds the model, the shape objects and every service,
+ * steps, in that order. If any input cannot be read, AssignValues lists the problem inputs,
+ * leaves the model as it was, and the chain stops before the calculation. The constructor builds
+ * the model, the shape objects and every service,
  * records the screen DPI, and creates the working folder that holds the undo, redo and ini file
  * paths.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ShearConnectionsManager.Models;
@@ -117,8 +121,11 @@
             {
                 // The steps must run in this order: the model is filled from the text boxes first,
                 // so the calculation reads current input, and the display steps come after the
-                // calculation they show.
-                AssignValues();
+                // calculation they show. When any input cannot be read, AssignValues leaves the
+                // model untouched and the chain stops here, so the screen keeps the last results
+                // that were calculated from readable input.
+                if (!AssignValues())
+                    return;
                 _calculationsService.Calcs(_shearConnectionsModel);
                 UpdateInput(false);
                 UpdateOutput();
@@ -135,76 +142,108 @@
         /// <summary>
         /// Copies every input box into the model using the current culture, so "1,5" reads as 1.5
         /// under a comma-decimal culture, but as 15 under a culture where the comma is a group
-        /// separator.
-        /// </summary>
-        private void AssignValues()
-        {
+        /// separator. Every numeric box is read before anything is written, so the model is
+        /// updated either completely or not at all: when a box cannot be read, or no wind or
+        /// seismic step is selected, the problem inputs are listed to the user and the method
+        /// returns false without changing the model.
+        /// </summary>
+        private bool AssignValues()
+        {
+            List<NumericInput> inputs = new List<NumericInput>();
+            List<string> unreadable = new List<string>();
+
             //Length Input
-            _shearConnectionsModel.Geometry.BeamSetback = double.Parse(textBoxBeamGap.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            // double.Parse throws a FormatException on text it cannot read, such as an empty box,
-            // and any fields assigned earlier in this method keep their new values.
-            _shearConnectionsModel.Geometry.CopeLengthTop = double.Parse(textBoxCopeLengthTop.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.CopeHeightTop = double.Parse(textBoxCopeHeightTop.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.CopeLengthBottom = double.Parse(textBoxCopeLengthBottom.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.CopeHeightBottom = double.Parse(textBoxCopeHeightBottom.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleLegOnSupportDim = double.Parse(textBoxAngleLegOnSupportDim.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleLegOnBeamDim = double.Parse(textBoxAngleLegOnBeamDim.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleThickness = double.Parse(textBoxAngleThickness.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleEccToBeamCL = double.Parse(textBoxEccentricityToBeamCL.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleLengthWelded = double.Parse(textBoxAngleLengthWelded.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleVerticalEdge = double.Parse(textBoxAngleVertEdge.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.AngleHorizontalEdge = double.Parse(textBoxAngleHorEdge.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.BoltVerticalSpacing = double.Parse(textBoxBoltSpacing.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.WeldBeamTop_a = double.Parse(textBoxBeamWeldLengthTop.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.WeldBeamBottom_b = double.Parse(textBoxBeamWeldLengthBot.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.WeldSupportBottom_k = double.Parse(textBoxSupportWeldLengthBot.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.PlateWidth = double.Parse(textBoxPlateWidth.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.PlateThickness = double.Parse(textBoxPlateThickness.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.PlateEccToBeamCL = double.Parse(textBoxPlateEccentricity.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.PlateLengthWelded = double.Parse(textBoxPlateLengthWelded.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.PlateVerticalEdge = double.Parse(textBoxPlateVerticalEdge.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.PlateHorizontalEdge = double.Parse(textBoxPlateHorEdge.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.TeeEccToBeamCL = double.Parse(textBoxTeeEccentricity.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.TeeLengthWelded = double.Parse(textBoxTeeLengthWelded.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.TeeVerticalEdge = double.Parse(textBoxTeeVerticalEdge.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Geometry.TeeHorizontalEdge = double.Parse(textBoxTeeHorizontalEdge.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            inputs.Add(new NumericInput(textBoxBeamGap, "Beam setback", v => _shearConnectionsModel.Geometry.BeamSetback = v));
+            inputs.Add(new NumericInput(textBoxCopeLengthTop, "Top cope length", v => _shearConnectionsModel.Geometry.CopeLengthTop = v));
+            inputs.Add(new NumericInput(textBoxCopeHeightTop, "Top cope height", v => _shearConnectionsModel.Geometry.CopeHeightTop = v));
+            inputs.Add(new NumericInput(textBoxCopeLengthBottom, "Bottom cope length", v => _shearConnectionsModel.Geometry.CopeLengthBottom = v));
+            inputs.Add(new NumericInput(textBoxCopeHeightBottom, "Bottom cope height", v => _shearConnectionsModel.Geometry.CopeHeightBottom = v));
+            inputs.Add(new NumericInput(textBoxAngleLegOnSupportDim, "Angle leg on support", v => _shearConnectionsModel.Geometry.AngleLegOnSupportDim = v));
+            inputs.Add(new NumericInput(textBoxAngleLegOnBeamDim, "Angle leg on beam", v => _shearConnectionsModel.Geometry.AngleLegOnBeamDim = v));
+            inputs.Add(new NumericInput(textBoxAngleThickness, "Angle thickness", v => _shearConnectionsModel.Geometry.AngleThickness = v));
+            inputs.Add(new NumericInput(textBoxEccentricityToBeamCL, "Angle eccentricity to beam CL", v => _shearConnectionsModel.Geometry.AngleEccToBeamCL = v));
+            inputs.Add(new NumericInput(textBoxAngleLengthWelded, "Angle welded length", v => _shearConnectionsModel.Geometry.AngleLengthWelded = v));
+            inputs.Add(new NumericInput(textBoxAngleVertEdge, "Angle vertical edge distance", v => _shearConnectionsModel.Geometry.AngleVerticalEdge = v));
+            inputs.Add(new NumericInput(textBoxAngleHorEdge, "Angle horizontal edge distance", v => _shearConnectionsModel.Geometry.AngleHorizontalEdge = v));
+            inputs.Add(new NumericInput(textBoxBoltSpacing, "Bolt vertical spacing", v => _shearConnectionsModel.Geometry.BoltVerticalSpacing = v));
+            inputs.Add(new NumericInput(textBoxBeamWeldLengthTop, "Beam weld length, top", v => _shearConnectionsModel.Geometry.WeldBeamTop_a = v));
+            inputs.Add(new NumericInput(textBoxBeamWeldLengthBot, "Beam weld length, bottom", v => _shearConnectionsModel.Geometry.WeldBeamBottom_b = v));
+            inputs.Add(new NumericInput(textBoxSupportWeldLengthBot, "Support weld length, bottom", v => _shearConnectionsModel.Geometry.WeldSupportBottom_k = v));
+            inputs.Add(new NumericInput(textBoxPlateWidth, "Plate width", v => _shearConnectionsModel.Geometry.PlateWidth = v));
+            inputs.Add(new NumericInput(textBoxPlateThickness, "Plate thickness", v => _shearConnectionsModel.Geometry.PlateThickness = v));
+            inputs.Add(new NumericInput(textBoxPlateEccentricity, "Plate eccentricity to beam CL", v => _shearConnectionsModel.Geometry.PlateEccToBeamCL = v));
+            inputs.Add(new NumericInput(textBoxPlateLengthWelded, "Plate welded length", v => _shearConnectionsModel.Geometry.PlateLengthWelded = v));
+            inputs.Add(new NumericInput(textBoxPlateVerticalEdge, "Plate vertical edge distance", v => _shearConnectionsModel.Geometry.PlateVerticalEdge = v));
+            inputs.Add(new NumericInput(textBoxPlateHorEdge, "Plate horizontal edge distance", v => _shearConnectionsModel.Geometry.PlateHorizontalEdge = v));
+            inputs.Add(new NumericInput(textBoxTeeEccentricity, "Tee eccentricity to beam CL", v => _shearConnectionsModel.Geometry.TeeEccToBeamCL = v));
+            inputs.Add(new NumericInput(textBoxTeeLengthWelded, "Tee welded length", v => _shearConnectionsModel.Geometry.TeeLengthWelded = v));
+            inputs.Add(new NumericInput(textBoxTeeVerticalEdge, "Tee vertical edge distance", v => _shearConnectionsModel.Geometry.TeeVerticalEdge = v));
+            inputs.Add(new NumericInput(textBoxTeeHorizontalEdge, "Tee horizontal edge distance", v => _shearConnectionsModel.Geometry.TeeHorizontalEdge = v));
 
             //Stress Input
-            _shearConnectionsModel.Materials.SupportFy = double.Parse(textBoxSupportFy.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            inputs.Add(new NumericInput(textBoxSupportFy, "Support Fy", v => _shearConnectionsModel.Materials.SupportFy = v));
             // The strengths are stored exactly as typed; this method applies no unit conversion or
             // range check to them.
-            _shearConnectionsModel.Materials.SupportFu = double.Parse(textBoxSupportFu.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.BeamFy = double.Parse(textBoxBeamFy.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.BeamFu = double.Parse(textBoxBeamFu.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.BeamEs = double.Parse(textBoxBeamEs.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.AngleFy = double.Parse(textBoxAngleFy.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.AngleFu = double.Parse(textBoxAngleFu.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.PlateFy = double.Parse(textBoxPlateFy.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.PlateFu = double.Parse(textBoxPlateFu.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.TeeFy = double.Parse(textBoxTeeFy.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.TeeFu = double.Parse(textBoxTeeFu.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Materials.ElectrodeStrength = double.Parse(textBoxElectrodeStrength.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            inputs.Add(new NumericInput(textBoxSupportFu, "Support Fu", v => _shearConnectionsModel.Materials.SupportFu = v));
+            inputs.Add(new NumericInput(textBoxBeamFy, "Beam Fy", v => _shearConnectionsModel.Materials.BeamFy = v));
+            inputs.Add(new NumericInput(textBoxBeamFu, "Beam Fu", v => _shearConnectionsModel.Materials.BeamFu = v));
+            inputs.Add(new NumericInput(textBoxBeamEs, "Beam Es", v => _shearConnectionsModel.Materials.BeamEs = v));
+            inputs.Add(new NumericInput(textBoxAngleFy, "Angle Fy", v => _shearConnectionsModel.Materials.AngleFy = v));
+            inputs.Add(new NumericInput(textBoxAngleFu, "Angle Fu", v => _shearConnectionsModel.Materials.AngleFu = v));
+            inputs.Add(new NumericInput(textBoxPlateFy, "Plate Fy", v => _shearConnectionsModel.Materials.PlateFy = v));
+            inputs.Add(new NumericInput(textBoxPlateFu, "Plate Fu", v => _shearConnectionsModel.Materials.PlateFu = v));
+            inputs.Add(new NumericInput(textBoxTeeFy, "Tee Fy", v => _shearConnectionsModel.Materials.TeeFy = v));
+            inputs.Add(new NumericInput(textBoxTeeFu, "Tee Fu", v => _shearConnectionsModel.Materials.TeeFu = v));
+            inputs.Add(new NumericInput(textBoxElectrodeStrength, "Electrode strength", v => _shearConnectionsModel.Materials.ElectrodeStrength = v));
 
             //Load Combinations
-            _shearConnectionsModel.Loads.P_preCombined = double.Parse(textBoxPreCombined.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            inputs.Add(new NumericInput(textBoxPreCombined, "Pre-combined load", v => _shearConnectionsModel.Loads.P_preCombined = v));
             // Each load case goes into its own field.
-            _shearConnectionsModel.Loads.P_Dead = double.Parse(textBoxDead.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Loads.P_Live = double.Parse(textBoxLive.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Loads.P_RLive = double.Parse(textBoxRLive.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Loads.P_Snow = double.Parse(textBoxSnow.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            inputs.Add(new NumericInput(textBoxDead, "Dead load", v => _shearConnectionsModel.Loads.P_Dead = v));
+            inputs.Add(new NumericInput(textBoxLive, "Live load", v => _shearConnectionsModel.Loads.P_Live = v));
+            inputs.Add(new NumericInput(textBoxRLive, "Roof live load", v => _shearConnectionsModel.Loads.P_RLive = v));
+            inputs.Add(new NumericInput(textBoxSnow, "Snow load", v => _shearConnectionsModel.Loads.P_Snow = v));
             // The wind and seismic values are written only into the array slot picked by their
             // step combo box, so choosing another step and refreshing leaves the values already
-            // stored in the other slots unchanged.
-            _shearConnectionsModel.Loads.P_WindImport[comboBox_windSteps.SelectedIndex] = double.Parse(textBoxWind.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
-            _shearConnectionsModel.Loads.P_SeismicImport[comboBox_seismicSteps.SelectedIndex] = double.Parse(textBoxSeismic.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+            // stored in the other slots unchanged. The slot is read here, before anything is
+            // written, and a missing selection is reported instead of indexing the array with -1.
+            int windStep = comboBox_windSteps.SelectedIndex;
+            if (windStep < 0)
+                unreadable.Add("Wind load step (none selected)");
+            else
+                inputs.Add(new NumericInput(textBoxWind, "Wind load", v => _shearConnectionsModel.Loads.P_WindImport[windStep] = v));
+            int seismicStep = comboBox_seismicSteps.SelectedIndex;
+            if (seismicStep < 0)
+                unreadable.Add("Seismic load step (none selected)");
+            else
+                inputs.Add(new NumericInput(textBoxSeismic, "Seismic load", v => _shearConnectionsModel.Loads.P_SeismicImport[seismicStep] = v));
             
+
+            // Read every box before writing any of them, so a single unreadable box leaves the
+            // whole model as it was instead of half updated.
+            double[] values = new double[inputs.Count];
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (!double.TryParse(inputs[i].Box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out values[i]))
+                    unreadable.Add(inputs[i].Name);
+            }
+
+            if (unreadable.Count > 0)
+            {
+                ReportUnreadableInputs(unreadable);
+                return false;
+            }
+
+            for (int i = 0; i < inputs.Count; i++)
+                inputs[i].Apply(values[i]);
 
             //Global Variables
             _shearConnectionsModel.GlobalVariables.Engineer = textBoxEngineer.Text;
-            // Engineer, Description and Notes are copied as raw text, without parsing, so these
-            // three assignments cannot fail the way the numeric ones can.
+            // Engineer, Description and Notes are copied as raw text, without parsing, so they
+            // cannot fail; they are still copied only once every numeric box has been read.
             _shearConnectionsModel.GlobalVariables.Description = textBoxDescription.Text;
             _shearConnectionsModel.GlobalVariables.Notes = textBoxNotes.Text;
+            return true;
             
         }
 
@@ -221,6 +260,35 @@
             // itself is thrown away.
             return double.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowTrailingSign, CultureInfo.CurrentCulture, out _);
         }
+
+        /// <summary>
+        /// Tells the user which inputs stopped the refresh, one per line, so they can be found and
+        /// corrected; the results on screen stay those of the last successful calculation.
+        /// </summary>
+        private void ReportUnreadableInputs(List<string> unreadable)
+        {
+            MessageBox.Show(this,
+                "These inputs could not be read, so the design was not recalculated:" +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unreadable),
+                "Shear Connection Design", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One numeric input box, the name used for it in messages, and the model field it fills.
+        /// </summary>
+        private sealed class NumericInput
+        {
+            public NumericInput(Control box, string name, Action<double> apply)
+            {
+                Box = box;
+                Name = name;
+                Apply = apply;
+            }
+
+            public Control Box { get; }
+            public string Name { get; }
+            public Action<double> Apply { get; }
+        }
         #endregion
 
     } // END CLASS DEF
